The outfall metadata can only be read starting from an outfall: give it an outfall ID and it tells you the connected link and its direction. Code that starts from a link has no way to ask which outfalls sit on it, short of trying every outfall ID or learning how the entries are encoded. Please make it possible to ask for all outfalls connected to a given link, each with its direction, in a predictable order. A link without outfalls should give an empty answer. Existing lookups and the stored entries must stay as they are.

The metadata lives as integer pairs in a dictionary supplied by the caller. Negated outfall IDs key the connected link, and the sign of the stored link ID says which way the link runs. GetBasicOutfallData reads this in one direction only: it looks up -outfallID, treats a value above zero as incoming, and returns the absolute value as the link ID. Nothing goes from a link back to its outfalls, although everything needed for that answer is already in the stored pairs.

That gap matters because of who holds these encoders. The input builder side records outfalls through AddBasicOutfall, and two result data connections hand out encoders built from a scenario's element code dictionary. Code that works with results per link probably wants to know whether a link ends at an outfall. Today it has to loop over outfall IDs or look into the dictionary itself, which would spread the sign convention outside the class that owns it.

I add GetBasicOutfallsByLink, which walks the entries and collects the outfalls whose decoded link matches. It returns a dictionary from outfall ID to direction, not a single ID, because a link has two ends and nothing in the pairs stops two outfalls from naming the same link. A method with out parameters for one outfall would have to pick one silently. I also considered a second stored index from link to outfall, but that would put new entries into the caller's dictionary and would be absent from data already saved. A scan needs neither, and its cost is one pass per call.

The scan has to be strict about keys. The same dictionary holds boundary element IDs under plain outfall IDs, so a value of 12 under key 7 is a boundary element and not link 12. Only keys below zero are considered. Keys that are not int are skipped as well, since the caller owns the dictionary and may keep other things in it; the existing lookup only ever asks for int keys, so such entries are invisible to it too. I assume no other code uses negative int keys for a different purpose, which still has to be checked against whatever fills the dictionary.

To keep one definition of the sign rule, I move the two decoding statements out of GetBasicOutfallData into a small private helper, DecodeLink, and let both lookups call it. The comparison stays val > 0, so a stored zero still reads as link 0, not incoming. The existing method keeps its signature, its results on a hit and its handling of a miss, so its callers notice nothing.

As an example, take a dictionary with -7 mapped to -12, -9 mapped to 12, and 5 mapped to 12. GetBasicOutfallData(7) gives link 12 and false, and GetBasicOutfallData(9) gives link 12 and true, both now and afterwards. Going from link 12 there is no call today. With the new method, link 12 gives 7 with false and 9 with true, while the entry under 5 is left out because its key is positive. Asking for link 13 gives an empty result.

Order deserves a decision, because a plain dictionary promises none and the caller chooses the type. I collect into a SortedDictionary so the outfalls always come back by ascending ID, whatever order the entries were added in. The result is a fresh object, so changing it does not touch the stored metadata. A negative link ID as argument matches nothing in practice, since the decoded ID is an absolute value. The header comment says lookups report a miss with false and NO_VALUE, which would no longer hold for every lookup, so I reword it.

A test should pin down the three-entry example above, including the boundary entry that must not appear, and the empty result for an unknown link. It should also add the two outfalls in reverse order and still expect 7 before 9. A last check is that the dictionary has the same entries after the call as before it, and that the lookup by outfall still returns the same link and direction for both signs.

@@ -2,7 +2,8 @@
  * Stores outfall metadata as integer pairs in one caller-supplied dictionary, with a process-wide
  * instance reached through Initialize, Current and PurgeInstance. Negated outfall IDs key the
  * connected link, and the sign of the stored link ID carries its direction. Plain outfall IDs key
- * a boundary element ID. Lookups report a miss by returning false and NO_VALUE.
+ * a boundary element ID. Lookups by outfall report a miss by returning false and NO_VALUE. The
+ * lookup by link scans the negated keys and reports a miss with an empty result.
  */
 using System;
 using System.Collections;
@@ -66,15 +67,36 @@
         {
             if(_ElementCodes.Contains(-outfallID))
             {
-                int val = (int)_ElementCodes[-outfallID];
-                isIncoming = val>0;
-                connectedLinkID = Math.Abs(val);
+                DecodeLink((int)_ElementCodes[-outfallID], out connectedLinkID, out isIncoming);
                 return true;
             }
 
             connectedLinkID = NO_VALUE;
             isIncoming = false;
             return false;
+        }
+
+        /// <summary>
+        /// Finds all outfalls connected to a link, ordered by outfall ID. The value is true where
+        /// the link is incoming to that outfall. A link without outfalls gives an empty result.
+        /// </summary>
+        public IDictionary<int, bool> GetBasicOutfallsByLink(int linkID)
+        {
+            SortedDictionary<int, bool> outfalls = new SortedDictionary<int, bool>();
+            foreach (DictionaryEntry entry in _ElementCodes)
+            {
+                // Only negated outfall IDs carry a link, plain ones carry a boundary element.
+                if (!(entry.Key is int) || (int)entry.Key >= 0)
+                    continue;
+
+                int connectedLinkID;
+                bool isIncoming;
+                DecodeLink((int)entry.Value, out connectedLinkID, out isIncoming);
+                if (connectedLinkID == linkID)
+                    outfalls.Add(-(int)entry.Key, isIncoming);
+            }
+
+            return outfalls;
         }
 
         public void SetOutfallIsBoundaryElement(int outfallID, int boundaryElementID)
@@ -95,6 +117,19 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a stored link value into the link ID and the direction given by its sign.
+        /// </summary>
+        private static void DecodeLink(int val, out int connectedLinkID, out bool isIncoming)
+        {
+            isIncoming = val > 0;
+            connectedLinkID = Math.Abs(val);
+        }
+
+        #endregion
+
         public static void PurgeInstance()
         {
             _CurrentInstance = null;
